On the task result page, a dead or hurt survivor looks almost the same as a newly recruited one. Only a small badge marks the difference, and the name and portrait are drawn exactly as for a recruit. Losses are easy to overlook at a glance.

Dead survivors should have their name in a loss colour and a darkened portrait. Hurt survivors should have their name in a warning colour. Recruits, equipment and buildings keep the prefab's look. Cards are reused, so a card that showed a dead survivor must not carry that tint into the next thing it shows.

Today the card has three sections: survivor, equipment and building. Only one is shown at a time. For a survivor, `SetSurvivorInfo` loads hair, head, cloth and glasses sprites, and for DIE or HURT it enables `imgDie` or `imgHurt`. Nothing else changes between a recruit and a casualty. `txtItemName` keeps the colour authored in the prefab for every form, and so do the four portrait layers. In the settle lists, callers fill one card per dead player with `SurvivorType.DIE`, one per injured player with `SurvivorType.HURT`, and recruits with the default. The badge is the only cue separating a loss from a gain.

I want the loss to be obvious without reading the badge. A dead survivor's name turns red and the whole portrait is darkened. A hurt survivor's name turns orange and the portrait stays as it is. Recruits, equipment and buildings keep the prefab colours. I leave buildings alone on purpose. One caller passes a list that reads as lost squares, but another passes a plain square list. I cannot say from this class that every building card is a loss, so I do not colour it as one.

The catch is reuse. The file's header already explains that cards are recycled and that `ResetItem` hides whatever section was shown last. `SetSurvivorInfo` also explicitly clears both badges "because a reused card may still carry the badge from an earlier survivor". Once I start writing `txtItemName.color` and the portrait image colours, the same problem gets worse. A card that showed a dead survivor and is then given an equipment item would show the equipment name in red. Every Set method therefore has to restore colours, not just the survivor one.

`ResetItem` is already called first by all three Set methods, so it is the natural single place to undo per-call state. I move the badge clearing into it as well. Then everything a previous call could leave behind is undone in one spot, and each Set method only writes what it needs. Disabling `imgDie` and `imgHurt` before an equipment or building card is harmless. Those images live under `transSurvivor`, which is hidden for those forms anyway, and the next survivor call still starts with both badges off, as it does today.

To restore colours I need to know what they were. I do not want to hard-code white for the portrait layers or some grey for the name text. The prefab is the source of truth, and a designer might have tinted the name or a layer. So `BindGameObject` reads `txtItemName.color` into a `defaultNameColor` field. It also builds a `portraitImages` array of head, hair, cloth and glasses, with a parallel `defaultPortraitColors` array captured right after binding. `ResetItem` writes those values back every time.

For darkening I considered assigning a flat grey to every layer. That would destroy any prefab tint and, worse, any alpha the prefab set. Instead a `TintPortrait` helper multiplies each layer's stored default colour by the tint and then puts the default alpha back. A layer authored as (1, 1, 1, 1) becomes (0.45, 0.45, 0.45, 1) under the dead tint. A layer authored at half alpha stays at half alpha. Because it always starts from the stored default rather than the current colour, calling it twice never compounds the darkening.

I also considered a Unity component such as a grayscale material or a CanvasGroup on the survivor section. A material needs an asset this class does not own. A CanvasGroup can only fade alpha, which reads as "disabled" rather than "dead". The four images are already bound here, so tinting them directly needs nothing new.

The three colours are `static readonly` fields: `diedNameColor`, `hurtNameColor` and `diedPortraitTint`. They are set once in one place where they are easy to retune. They are built with `new Color(r, g, b)`, whose alpha defaults to 1. For the name, assigning `diedNameColor` outright means its alpha is 1 regardless of the prefab's name alpha. That is acceptable for a name label and keeps the intent plain.

Ordering inside `SetSurvivorInfo` matters a little. `ResetItem` runs first and restores defaults. The sprites are then loaded, and `imgGlass` may be enabled or disabled as before. Only at the end does the DIE or HURT branch apply its colours. The glasses layer is tinted along with the others even when it ends up disabled. It keeps the dead colour until the next `ResetItem`, which is invisible while disabled and restored on the next call. A missing glasses sprite still behaves exactly as it does now.

Let me check one sequence. Suppose a card first gets a dead survivor. `ResetItem` sees `currentTrans` null, clears the badges and writes back the defaults. The survivor section is activated, `imgDie.enabled` becomes true, the name becomes (0.85, 0.2, 0.2, 1), and each white portrait layer becomes (0.45, 0.45, 0.45, 1). Now the same card gets an equipment item. `ResetItem` hides `transSurvivor`, turns `imgDie` off, sets the name back to the prefab colour and restores all four layers to white. `SetEquipInfo` then shows `transEquip` with the name and icon. Under the present lines the equipment card would already look right, because nothing was ever tinted. With the new lines it still looks right because of the reset.

A second sequence: a hurt survivor followed by a recruit on the same card. Under the new lines the first call enables `imgHurt` and sets the name to (0.95, 0.6, 0.15, 1). The second call's `ResetItem` turns `imgHurt` off and restores the name colour. The recruit path sets no colours, so the recruit shows the prefab colour and no badge. Today that same pair produces prefab colour both times.

One edge case: `ResetItem` now dereferences `portraitImages` and `txtItemName`. It relies on `BindGameObject` having run before any Set call. The Set methods already touch `txtItemName` and the section transforms that `BindGameObject` fills, so that ordering is already required. Nothing about how callers obtain the component changes. Every existing call compiles unchanged, since no public signature is touched.

Comments that the change makes false need mending. The file header says each Set call "hides the section shown last through ResetItem"; it now also clears badges and restores colours, and the header should mention the dead and hurt colouring. The summary on `ResetItem` says it "hides only the section the card showed last", which stops being true. The badge comment in `SetSurvivorInfo` goes away with the lines it explained. The comment above the DIE/HURT branch should say that only RECRUIT keeps the prefab colours.

A test would fill one card with a DIE survivor and assert the name colour and a darkened head layer. It would then fill the same card with an equipment item and assert that the name colour, every portrait layer colour and both badges are back to their captured defaults. A second case would run a HURT survivor followed by a RECRUIT survivor and check that the hurt badge and orange name are gone. Another would check that a portrait layer with non-1 alpha in the prefab keeps that alpha after being tinted.

@@ -1,9 +1,11 @@
 /*
  * Fills one right-hand card of the task result page in one of three forms: a survivor portrait
  * with an optional dead or hurt badge, an equipment icon, or a building icon, each with a name.
- * All three sections start hidden after binding. Each Set call hides the section shown last
- * through ResetItem, then records and activates its own section and sets the name and sprites, so
- * a reused card shows a single section.
+ * A dead survivor's name is shown in red and the portrait darkened, a hurt survivor's name in
+ * orange. All three sections start hidden after binding. Each Set call first runs ResetItem, which
+ * hides the section shown last, clears both badges and restores the prefab's name and portrait
+ * colours, then records and activates its own section and sets the name and sprites, so a reused
+ * card shows a single section and no state from an earlier call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,30 @@
         private Text txtItemName;
 
         /// <summary>
+        /// Name colour as authored in the prefab, restored whenever the card is reused.
+        /// </summary>
+        private Color defaultNameColor;
+
+        /// <summary>
+        /// Survivor portrait layers, tinted together for a dead survivor.
+        /// </summary>
+        private Image[] portraitImages;
+
+        /// <summary>
+        /// Colours of the portrait layers as authored in the prefab, in the order of portraitImages.
+        /// </summary>
+        private Color[] defaultPortraitColors;
+
+        // 死亡幸存者名字颜色
+        private static readonly Color diedNameColor = new Color(0.85f, 0.2f, 0.2f);
+
+        // 受伤幸存者名字颜色
+        private static readonly Color hurtNameColor = new Color(0.95f, 0.6f, 0.15f);
+
+        // 死亡幸存者头像的灰暗色调
+        private static readonly Color diedPortraitTint = new Color(0.45f, 0.45f, 0.45f);
+
+        /// <summary>
         /// Section shown by the last Set call, null until the first one. ResetItem hides it.
         /// </summary>
         private Transform currentTrans;
@@ -66,6 +92,15 @@
             // 预制体中三个区域初始隐藏，由Set方法显示其一
             foreach (Transform section in new Transform[] { transSurvivor, transEquip, transBuilding })
                 section.gameObject.SetActive(false);
+
+            // 记录预制体中的颜色，复用时还原
+            defaultNameColor = txtItemName.color;
+            portraitImages = new Image[] { imgHead, imgHair, imgCloth, imgGlass };
+            defaultPortraitColors = new Color[portraitImages.Length];
+            for (int i = 0; i < portraitImages.Length; i++)
+            {
+                defaultPortraitColors[i] = portraitImages[i].color;
+            }
         }
 
         protected override void InitData()
@@ -90,10 +125,6 @@
         public void SetSurvivorInfo(Player player, SurvivorType survivortype = SurvivorType.RECRUIT)
         {
             ResetItem();
-            // Both badges are cleared first because a reused card may still carry the badge from
-            // an earlier survivor.
-            imgDie.enabled = false;
-            imgHurt.enabled = false;
             currentTrans = transSurvivor;
             currentTrans.gameObject.SetActive(true);
             txtItemName.text = player.m_strName;
@@ -118,14 +149,17 @@
                 imgGlass.enabled = false;
             }
 
-            // RECRUIT, the default, leaves both badges off, while DIE and HURT each turn on one of
-            // them.
+            // RECRUIT, the default, leaves both badges off and keeps the prefab colours, while DIE
+            // and HURT each turn on one of them and tint the name; DIE also darkens the portrait.
             if (survivortype == SurvivorType.DIE)
             {
                 imgDie.enabled = true;
+                txtItemName.color = diedNameColor;
+                TintPortrait(diedPortraitTint);
             } else if (survivortype == SurvivorType.HURT)
             {
                 imgHurt.enabled = true;
+                txtItemName.color = hurtNameColor;
             }
         }
 
@@ -143,14 +177,36 @@
         }
 
         /// <summary>
-        /// This hides only the section the card showed last. Sections that were never shown are
-        /// still inactive from BindGameObject.
+        /// Hides the section the card showed last, clears both survivor badges and puts the name
+        /// and portrait colours back to the prefab's, so a reused card carries nothing from an
+        /// earlier call. Sections that were never shown are still inactive from BindGameObject.
         /// </summary>
         private void ResetItem()
         {
             if (currentTrans != null)
             {
                 currentTrans.gameObject.SetActive(false);
+            }
+            imgDie.enabled = false;
+            imgHurt.enabled = false;
+            txtItemName.color = defaultNameColor;
+            for (int i = 0; i < portraitImages.Length; i++)
+            {
+                portraitImages[i].color = defaultPortraitColors[i];
+            }
+        }
+
+        /// <summary>
+        /// Multiplies every portrait layer's prefab colour by the tint, keeping each layer's alpha.
+        /// Starting from the prefab colour means repeated calls never darken further.
+        /// </summary>
+        private void TintPortrait(Color tint)
+        {
+            for (int i = 0; i < portraitImages.Length; i++)
+            {
+                Color color = defaultPortraitColors[i] * tint;
+                color.a = defaultPortraitColors[i].a;
+                portraitImages[i].color = color;
             }
         }
     }
